The code that decides where the splash screen goes next is harder to follow than what it does. The navigation methods all repeat the same steps, and a login link reaches its code through a loop over every query parameter, inside several levels of nesting. The login screen is set up twice, and the handling of update results is buried in the activity result callback, with the same toast call written three times. Remove that repetition and nesting so each route reads at a glance. Destinations, extras, flags, messages and the order of calls must stay exactly as they are.

This screen exists to pass the user on, so the code worth reading in it is the code that picks the next step. At present that choice is wrapped in mechanics. Three areas have the same trouble: the switch over the update result, the redirect for incoming links, and the four navigateTo methods. In each one the deciding fact, a result code, a host or a target activity, is a small part of the text around it.

The navigateTo methods are the plainest case. Each builds an Intent from this and a typeof expression, stores it in a local and gives it to navigate, which starts it and finishes the activity. Only the type differs between them. No extras or flags are set on any of these intents, so passing a ready-made Intent to navigate buys nothing. If navigate takes the Type and builds the Intent itself, each public method shrinks to a single line naming its destination.

The public names have to stay as they are. The presenter probably reaches these methods through the view interface the activity implements, so I leave navigateToValidateSession, navigateToLogin, navigateToOnBoarding and navigateToPublicHome with their signatures, and alter only the private helper beneath them. Folding the four into one public method with a type argument would be shorter still, but it would push Android activity types into whatever calls them, which is a worse trade than four one-line methods.

The link redirect hides more. For the host login it fetches QueryParameterNames, walks through every name, compares each with "code", and on a match calls GetQueryParameter with that same name. The loop therefore never asks for anything but "code". GetQueryParameter already answers null when the parameter is absent, and the next test is string.IsNullOrEmpty, which treats null and an empty string alike. A direct request for "code" gives that test everything it needs.

Take a login link whose query is state=x&code=abc. Today the loop passes over state, matches code, reads abc, and LoginActivity opens with the extra CODE set to abc. With the direct request, GetQueryParameter("code") returns abc at once and the same extra is sent. Now take a login link with only state=x. Today code keeps its initial empty string and nothing opens; afterwards code is null, IsNullOrEmpty is still true, and again nothing opens.

Two less ordinary queries deserve a thought. If code appears with no value, GetQueryParameter gives an empty string under both forms, so no screen starts. If code appears twice, the collection of names holds it only once and GetQueryParameter returns the first value, so today's loop also ends up with the first value. The loop offers no last-one-wins rule that I could lose by dropping it.

The null check on data wraps the whole redirect and costs a level of indentation. I keep the guard but turn it into an early return. It might be possible to drop it, depending on what the caller already guarantees, but that would be a separate argument, and this work should not rest on it. The SocialLoginPresenter assignment stays ahead of the guard, so the public-looking side effect of filling that field still happens for every call.

Both link branches then build an Intent for LoginActivity, put one string extra on it and start it. The social registration branch also adds NewTask and ClearTop. One private helper can do this, taking the key, the value and optional flags that default to zero. Adding zero flags to a fresh Intent sets no bits, so the login branch still launches without flags, while the registration branch passes its two explicitly. AddFlags now runs before PutExtra in both cases, as it already does for registration.

It is tempting to route these launches through navigate as well, since they look alike. That would be a mistake: navigate calls Finish after starting the next screen, while the link branches only start one and leave this activity alive. Merging them would end the splash screen early for link launches. Keeping two helpers preserves that difference, and I want a comment on the link helper stating it, because the similarity is exactly what would invite someone to merge them later.

In the activity result callback, a result for request code 4736 leads to a switch nested inside the request code test. Each of the three cases writes out a full Toast.MakeText call with ToastLength.Long and Show, followed by a presenter call. Two questions are mixed there: which request this is, and what its outcome means. Moving the switch into its own method leaves the callback with only the first question, and the branch for request code 400 then sits close to the one for updates.

The toasts differ only in their text, so a small helper that takes the message suits them. I considered going further and joining Canceled and FirstUser, since both run ValidateAppVersion again, but their messages differ, one for a cancelled update and one for a failed one. Joining them would need a conditional to pick the text, and that reads worse than two short cases. So the switch keeps its three cases, each with its message first and its presenter call second.

For example, request code 4736 with Result.Canceled shows "Actualización de la aplicación cancelada" today and then calls ValidateAppVersion with this and Intent. Under the new arrangement the callback hands Canceled to the update handler, which shows the same text for the same duration and makes the same call. A result outside Ok, Canceled and FirstUser matches no case and does nothing, before and after. The comment describing these outcomes should move with the switch, leaving only the meaning of 4736 in the callback.

Nothing outside this class should need to change. I know that the social login activity starts this one by its type, and neither that type nor any public member is affected. The new helpers are private and the framework types they rely on, Intent, Toast, Result and ActivityFlags, are all within reach of the existing using directives. The one signature that changes belongs to navigate, which is private, and its callers are the four methods being shortened along with it.

A test should pin what an outsider can observe. For links: host login with code=abc gives one launch of LoginActivity carrying CODE and no flags, a missing or empty code gives none, and registro-social gives a launch with both flags and the host under registroSocial, none of them finishing the activity. For navigation: each navigateTo method starts its own target and then finishes. For updates: each of the three results yields its message and presenter call, and an unknown result yields neither.

@@ -99,27 +99,11 @@
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // A result for request code 4736 is treated as the outcome of the app update flow. Ok
-            // moves on to the session check, Canceled and FirstUser run the version check again,
-            // and any other result does nothing.
+            // A result for request code 4736 is treated as the outcome of the app update flow.
             int updateRequestCode = 4736;
             if (updateRequestCode.Equals(requestCode))
             {
-                switch (resultCode)
-                {
-                    case Result.Ok:
-                        Toast.MakeText(this, "Aplicación actualizada", ToastLength.Long).Show();
-                        mainPresenter.ValidateSession();
-                        break;
-                    case Result.Canceled:
-                        Toast.MakeText(this, "Actualización de la aplicación cancelada", ToastLength.Long).Show();
-                        mainPresenter.ValidateAppVersion(this, Intent);
-                        break;
-                    case Result.FirstUser:
-                        Toast.MakeText(this, "Error en la actualización de la aplicación", ToastLength.Long).Show();
-                        mainPresenter.ValidateAppVersion(this, Intent);
-                        break;
-                }
+                HandleUpdateResult(resultCode);
             }
             else if (requestCode == 400)
             {
@@ -127,6 +111,32 @@
                 // session check.
                 mainPresenter.ValidateSession();
             }
+        }
+
+        // Ok moves on to the session check, Canceled and FirstUser run the version check again,
+        // and any other result does nothing.
+        private void HandleUpdateResult(Result resultCode)
+        {
+            switch (resultCode)
+            {
+                case Result.Ok:
+                    ShowLongToast("Aplicación actualizada");
+                    mainPresenter.ValidateSession();
+                    break;
+                case Result.Canceled:
+                    ShowLongToast("Actualización de la aplicación cancelada");
+                    mainPresenter.ValidateAppVersion(this, Intent);
+                    break;
+                case Result.FirstUser:
+                    ShowLongToast("Error en la actualización de la aplicación");
+                    mainPresenter.ValidateAppVersion(this, Intent);
+                    break;
+            }
+        }
+
+        private void ShowLongToast(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Long).Show();
         }
 
         private void SetUpPushNotification()
@@ -142,65 +152,57 @@
         {
             socialLoginPresenter = new SocialLoginPresenter();
 
-            if (data != null)
-            {
-                if (data.Host == "login")
-                {
-                    var listQuery = data.QueryParameterNames;
-                    var code = "";
-                    foreach (string param in listQuery)
-                    {
-                        if (param.Equals("code"))
-                        {
-                            code = data.GetQueryParameter(param);
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(code))
-                    {
-                        Intent intent = new Intent(this, typeof(LoginActivity));
-                        intent.PutExtra("CODE", code);
-                        StartActivity(intent);
-                    }
-                }
-                else if (data.Host == "registro-social")
-                {
-                    Intent intent = new Intent(this, typeof(LoginActivity));
-                    intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
-                    intent.PutExtra("registroSocial", data.Host);
-                    StartActivity(intent);
-                }
-            }
-        }
+            if (data == null)
+                return;
+
+            if (data.Host == "login")
+            {
+                // GetQueryParameter gives null when the link has no code parameter.
+                var code = data.GetQueryParameter("code");
+                if (!string.IsNullOrEmpty(code))
+                    OpenLoginWithExtra("CODE", code);
+            }
+            else if (data.Host == "registro-social")
+            {
+                OpenLoginWithExtra("registroSocial", data.Host, ActivityFlags.NewTask | ActivityFlags.ClearTop);
+            }
+        }
+
+        // Opens LoginActivity with one string extra and leaves this activity running, unlike
+        // navigate, which finishes it.
+        private void OpenLoginWithExtra(string key, string value, ActivityFlags flags = 0)
+        {
+            var intent = new Intent(this, typeof(LoginActivity));
+            intent.AddFlags(flags);
+            intent.PutExtra(key, value);
+            StartActivity(intent);
+        }
+
         public void navigateToValidateSession()
         {
-            var intent = new Intent(this, typeof(ValidateSessionActivity));
-            navigate(intent);
+            navigate(typeof(ValidateSessionActivity));
         }
        
         public void navigateToLogin()
         {
-            var intent = new Intent(this, typeof(LoginActivity));
-            navigate(intent);
+            navigate(typeof(LoginActivity));
         }
 
         public void navigateToOnBoarding()
         {
-            var intent = new Intent(this, typeof(OnboardingActivity));
-            navigate(intent);
+            navigate(typeof(OnboardingActivity));
         }
 
         public void navigateToPublicHome()
         {
-            var intent = new Intent(this, typeof(PublicHomeActivity));
-            navigate(intent);
+            navigate(typeof(PublicHomeActivity));
         }
 
         // Finishing right after the start keeps this splash screen out of the back stack, so Back
         // from the next screen does not come back here.
-        private void navigate(Intent intent)
-        {
-            StartActivity(intent);
+        private void navigate(Type activityType)
+        {
+            StartActivity(new Intent(this, activityType));
             Finish();
         }
 
